After a reset, the charger helpers pause for a fixed time, 5 seconds during a firmware download and 4 seconds when recovering from a failed reset, and then try to reopen the charger exactly once. A charger that returns a moment later makes the operation fail although nothing is wrong with it. Keep the present pauses, but go on trying for up to about 15 more seconds before reporting the same errors as today. An unsupported charger should still be reported at once. A charger that appears partway through opening must not count as open before its versions are read.

The firmware download resets the charger twice, and both times it does the same thing: send "reset", sleep 5000 milliseconds, call OpenCharger once, and throw "Failed to reopen the charger!" if that returns false. The error branch of ResetCharger does the same with 4000 milliseconds. All three places bet that the device is back on the bus and answering at one chosen instant. Nothing in these lines looks at the device during the pause, and nothing gives it a second chance afterwards.

The cause is that a reset has no fixed length as seen from the host. The device has to drop off the bus, restart and enumerate again, and the last part depends on the operating system as much as on the charger. A sleep can only be a guess at the usual case. When the guess is short, a perfectly good charger is reported as lost, and that is a poor outcome in the middle of a firmware update.

It matters most at the first reset of a download. There the mode flag is already written and the image is not yet sent, so giving up leaves the charger restarted for a download that never happens. At the second reset the image is already on the device, and giving up reports a failure for work that is essentially done. In both cases the remedy today is to run the whole operation again by hand.

The simplest answer is a longer sleep, and I reject it. It makes every successful download slower, twice over, and it is still a guess. Polling from the moment of the reset is the other extreme: it could be faster than today, but just after "reset" the old device may still look attached, and OpenCharger would then happily open something that is about to vanish. The present pauses protect against that, so I keep them as the minimum.

So the wait becomes two stages. First comes the same pause as now, 5000 or 4000 milliseconds depending on the caller. Then OpenCharger is tried, and if it does not succeed it is tried again every 1000 milliseconds until 15000 milliseconds have passed since the pause ended. When the first try succeeds, the sequence and the timing are what they are today, so a charger that returns promptly sees no difference.

Take a charger that needs 7 seconds to return after the reset inside a download. Under the present lines, OpenCharger runs at 5 seconds, returns false, and the download ends with "Failed to reopen the charger!". Under the new lines the tries at about 5 and 6 seconds fail quietly, and the one at about 7 or 8 seconds opens the charger. The download then carries on with its next step as if the delay had never happened.

Now take a charger that is unplugged during the reset. Today the failure arrives after 5 seconds. With the retries it arrives after roughly 20, following about sixteen quick attempts, and with the same message. That extra delay on a real failure is the price of the change. I think 15 seconds is a fair limit: generous for a slow enumeration, yet short enough that a person at the bench does not assume the program has hung.

A false return is not the only way for an attempt to fail. The device can be attached before its firmware is ready to answer, in which case reading the versions probably throws from the device library. I treat that as "not ready yet" and try again. On the final attempt, though, the exception goes through with a bare throw, so its type and text reach the caller just as they do when the single attempt fails today.

ZHEx.UnsupportedProductException has to be kept apart from those. It means the charger has answered and its product was judged unsupported, and no amount of waiting changes that. It therefore leaves the loop immediately, on any attempt. Without this separate catch, somebody with an unsupported unit would stare at a frozen program for another 15 seconds only to get the same message. The order of the catch clauses matters here, with the specific type first.

Repeated attempts also bring out a weakness at the end of OpenCharger. It checks attachment again for its return value instead of reusing the first answer. If the charger is absent at the first check and present at the second, the method returns true although no versions were read and no product was chosen in that call. With a single attempt this is a rare coincidence, but a loop that is deliberately waiting for the device to appear makes it a good deal more likely.

I close that gap in OpenCharger itself, not in the loop, because the return value is what is wrong. When the first check finds no device, the method returns false right away. A charger that turns up an instant later is picked up by the next call, which reads its versions properly. The second check stays for the case where a device was found and opened, so one that disappears during the open still yields false, and unknown firmware under PRODTEST still yields true.

As both resets in the download are identical, down to the text "Failed to reset charger.", I move the command and its error handling into one private helper that ends in the new wait. ResetCharger needs only the wait, since its reset has already been sent by the time that branch runs, so the wait is a helper of its own that takes the pause as an argument. The writes of the mode flag stay where they are, because they differ between the two steps and are not part of the problem.

For measuring the time I use Stopwatch, which needs the System.Diagnostics import. The wall clock can be adjusted while we wait, and that could cut the limit short or stretch it. Whether the time is up is decided before each attempt, not after it, so there is always one full attempt once the limit has passed and a late exception cannot be mistaken for a missing device. The summary on the download method mentions a 5 second wait and needs to say that this is now a minimum.

Tests need a substitute for the device, which this static class does not make easy, so part of this is a bench check. The cases to pin down are a charger that returns within the first pause, one that returns a few seconds later, one that never returns, one that throws on its first reads and then answers, and one with unsupported versions, which must fail without any retry. Each attempt also creates a new ZUsbChgrDev, so it still has to be checked that about sixteen abandoned instances do no harm.

@@ -7,6 +7,7 @@
  * OpenCharger again after the reset.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 
@@ -75,6 +76,10 @@
                                                              + "supported.\n\nInner Exception: "
                                                              + x.Message);
                 }
+            } else {
+                // Nothing was read from the device. If it appears only now, it must not count as
+                // open; the next call picks it up and reads its versions.
+                return false;
             }
 
             // Attachment is checked again rather than reused. With PRODTEST and unknown firmware,
@@ -119,8 +124,9 @@
 
         /// <summary>
         /// When limitRange is true the image goes through "download_firmware"; when it is false it
-        /// goes through "download_utility". Each of the two resets is followed by a 5 second wait
-        /// and a reopen, and the method reopens the device once more at the end.
+        /// goes through "download_utility". Each of the two resets is followed by a wait of at
+        /// least 5 seconds and a reopen, which is retried for a while when the charger is slow to
+        /// return. The method reopens the device once more at the end.
         /// </summary>
         internal static void ChargerDownloadFirmware(Boolean limitRange, String[] firmwareImage) {
             ZH.charger.chargerDevice = new ObneLio.ZUsbChgrDev(0x2BC7, 0x0000);
@@ -146,22 +152,7 @@
                     throw new ValtarenUsbChgrException("Setting the bootloader flag failed.");
                 }
 
-                try {
-                    ZH.charger.chargerDevice.zChargerCommand("reset", null, out result);
-                }
-                catch (Exception x) {
-                    throw new Exception("Failed to reset charger.\n\nInner Exception: "
-                                      + x.Message);
-                }
-
-
-                // Wait 5 seconds for the charger to reset itself.
-                Thread.Sleep(5000);
-
-                // Reopen the charger
-                if (!OpenCharger()) {
-                    throw new Exception("Failed to reopen the charger!");
-                }
+                ResetAndReopen();
 
                 // Download either the bootloader or firmware depending on the flag
                 String command = "download_utility";
@@ -180,21 +171,7 @@
                     throw new ValtarenUsbChgrException("Setting the bootloader flag failed.");
                 }
 
-                try {
-                    ZH.charger.chargerDevice.zChargerCommand("reset", null, out result);
-                }
-                catch (Exception x) {
-                    throw new Exception("Failed to reset charger.\n\nInner Exception: "
-                                      + x.Message);
-                }
-
-                // Wait 5 seconds for the charger to reset itself.
-                Thread.Sleep(5000);
-
-                // Reopen the charger
-                if (!OpenCharger()) {
-                    throw new Exception("Failed to reopen the charger!");
-                }
+                ResetAndReopen();
             }
             catch (Exception x) {
                 // Every failure inside the try, including ValtarenUsbChgrException, is rethrown as
@@ -205,6 +182,63 @@
 
             if (!OpenCharger()) {
                 throw new Exception("Failed to reopen the charger!");
+            }
+        }
+
+        /// <summary>
+        /// Sends the reset command and returns once the charger is open again.
+        /// </summary>
+        private static void ResetAndReopen() {
+            object result;
+
+            try {
+                ZH.charger.chargerDevice.zChargerCommand("reset", null, out result);
+            }
+            catch (Exception x) {
+                throw new Exception("Failed to reset charger.\n\nInner Exception: "
+                                  + x.Message);
+            }
+
+            // Give the charger at least 5 seconds to reset itself.
+            ReopenAfterReset(5000);
+        }
+
+        /// <summary>
+        /// Waits settleMs for a resetting charger, then calls OpenCharger until it succeeds or the
+        /// retry time is used up. The last attempt reports its failure to the caller.
+        /// </summary>
+        private static void ReopenAfterReset(int settleMs) {
+            const int retryIntervalMs = 1000;
+            const int retryTimeoutMs = 15000;
+
+            // Right after a reset the old device may still look attached, so the first attempt
+            // never comes before this pause is over.
+            Thread.Sleep(settleMs);
+
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true) {
+                // Decided before the attempt, so that one full attempt follows the time limit.
+                bool lastAttempt = waited.ElapsedMilliseconds >= retryTimeoutMs;
+                try {
+                    if (OpenCharger()) {
+                        return;
+                    }
+                }
+                catch (ZHEx.UnsupportedProductException) {
+                    // The charger has answered, and waiting does not change its versions.
+                    throw;
+                }
+                catch (Exception) {
+                    // The charger may be attached before it is ready to answer commands.
+                    if (lastAttempt) {
+                        throw;
+                    }
+                }
+
+                if (lastAttempt) {
+                    throw new Exception("Failed to reopen the charger!");
+                }
+                Thread.Sleep(retryIntervalMs);
             }
         }
 
@@ -295,10 +329,7 @@
                     // The charger should still be resetting because this error happens only if the '
                     // fw_app_execute' has stopped running and can no longer read from the endpoint;
                     // reason for the service stopping are not entirely understood
-                    Thread.Sleep(4000);
-                    if (!OpenCharger()) {                                
-                        throw new Exception("Failed to reopen the charger!");
-                    }
+                    ReopenAfterReset(4000);
                 }
                 else {
                     // Every other failure is wrapped in a plain Exception carrying the original
